On the settings screen the two volume sliders only take effect when the grip is let go. While the grip is dragged nothing changes, so the player has to guess a level, release and listen. Tapping the slider's bar is worse: the slider moves to the new position, but the volume never follows, and the next visit starts from the old stored level. We want both volumes to follow the slider while it moves and after a tap, without applying every tiny movement. Letting go of the grip must still apply the exact position, as it does today.

Both sliders are wired through a single event each: onGripTouchEnd, with OnMusicSlider and OnUIMusicSlider as handlers. The comment above that wiring says it outright, that volumes are applied on release and not during the drag. So between touching the grip and letting go, the slider's value moves and no volume is set. For a control whose whole purpose is to be judged by ear, that is the wrong moment to stay silent about the result.

The tap case is a real gap and not just a matter of comfort. A FairyGUI slider accepts a touch on its bar by default and jumps to that position, which raises onChanged but not onGripTouchEnd. With the music slider at 50, a tap at 80 leaves the slider showing 80 while SetVolume is never called for "Music". On the next visit OnInit reads Setting.MusicVolume again, so the slider is back at 50 and the player's choice is lost.

The event that covers both cases is onChanged, since it fires when the user moves the value by dragging or by tapping. Assigning value from code does not raise it, so loading the stored levels in OnInit cannot set off a volume change. I want to listen to it alongside onGripTouchEnd and not in place of it, because the release is still the natural point to settle on the exact final position.

The simplest wiring would attach the existing handlers directly to onChanged. I hold back from that because SetVolume probably also writes the level to Setting, given that OnInit reads the volumes from there; what it costs per call still has to be checked. A slow drag can raise many events that differ by a fraction of a slider unit, and none of those differences is audible. So a moving slider applies its volume only once it is at least one unit away from the last value applied.

Rounding the slider to whole numbers would also thin out the events, but it would change what a release applies: a grip left at 35.4 gives 0.354 now, and that should not become 0.35. Keeping the last applied position per slider leaves the slider's own value alone. The two positions have to be separate, because the sliders are independent and a move on one says nothing about the other.

Take a music drag that starts at 50 and passes 50.4 and 51.2 before the grip is released at 51.9. Today only the release does anything, and it sets 0.519. With the step in place, 50.4 is skipped because it is only 0.4 away, 51.2 is applied as 0.512, and 51.9 is skipped as a move because it is 0.7 from 51.2. The release then goes straight to OnMusicSlider, which has no step check, and sets 0.519. The tap from 50 to 80 is 30 units away, so it is applied at once as 0.8.

The remembered positions need a sensible start, otherwise they would be 0 and the first tiny move from 50 would look like a jump of 50 units. OnInit is the place for that, right after both sliders have received their stored levels. After that, the two existing handlers record the position each time they apply it, so releases and moves share one notion of what was applied last.

The step leaves one corner: a tap that lands less than one unit from the applied position is not applied. In practice such a tap probably hits the grip itself, and then the release handler picks it up. Dragging to the very end can likewise leave the live volume up to one unit short while the finger is still down, for example 0.6 instead of 0, and the release corrects it. I find both acceptable, and neither justifies more state.

The UI slider deserves the same treatment even though it drives more than one target. Its change handler should go through OnUIMusicSlider, so that the UISound and Sound groups and FairyGUI's own sound volume keep moving together during a drag. A second path that set only some of them would let them drift apart. The new listeners also need matching removals in RemoveEventListener, and the class comment, which counts ten handlers, has to say twelve and mention the new behaviour.

A test should pin down four things: a bar tap from 50 to 80 sets "Music" to 0.8 without any release; a move of less than one unit sets nothing; a move of exactly one unit does set the volume; and a release always sets the exact position, even after a skipped move. It is also worth checking that after RemoveEventListener neither slider reacts to movement, since a forgotten pair there would go on applying a volume after the other listeners are detached.

@@ -2,9 +2,10 @@
  * Drives a settings screen: it binds the view's buttons and two sliders, loads stored volumes and
  * a device switch into them, and sends each press on to another view, window or setting. OnInit
  * reads the children and their starting values. AddEventListener and RemoveEventListener attach
- * and detach the same ten handlers in matching pairs. Volumes are stored in Setting as fractions
+ * and detach the same twelve handlers in matching pairs. Volumes are stored in Setting as fractions
  * from 0 to 1 while the sliders show 0 to 100, so values are multiplied by 100 on the way in and
- * divided by 100 on the way out.
+ * divided by 100 on the way out. A moving slider applies its volume in steps of VolumeStep, and
+ * releasing the grip applies the exact position.
  */
 using FairyGUI;
 using UnityEngine;
@@ -30,6 +31,19 @@
         /// </summary>
         private Controller ui_DeviceProSwitch;
         private GTextField VersionTxt;
+        /// <summary>
+        /// Smallest distance, in slider units, between the last applied position and the current
+        /// one at which a slider that is still moving applies its volume.
+        /// </summary>
+        private const double VolumeStep = 1;
+        /// <summary>
+        /// Position of the music slider, in slider units, whose volume was applied last.
+        /// </summary>
+        private double appliedMusicValue;
+        /// <summary>
+        /// Position of the UI sound slider, in slider units, whose volume was applied last.
+        /// </summary>
+        private double appliedUIMusicValue;
 
         public override void OnInit(object userData)
         {
@@ -57,6 +71,9 @@
             // 70 on the sliders.
             ui_MusicSlider.value = GameEntry.Setting.GetFloat("Setting.MusicVolume", 0.5f) * 100;
             ui_UIMusicSlider.value = GameEntry.Setting.GetFloat("Setting.UISoundVolume", 0.7f) * 100;
+            // The loaded levels count as applied, so the first move is measured from them.
+            appliedMusicValue = ui_MusicSlider.value;
+            appliedUIMusicValue = ui_UIMusicSlider.value;
 
             var sw = GameEntry.Setting.GetBool("DeviceProSwitch");
             // Maps the stored flag to the controller page: true gives 0, false gives 1.
@@ -73,7 +90,10 @@
             ui_WipeCacheBtn.onClick.Add(OnWipeCacheBtn);
             ui_AgreementBtn.onClick.Add(OnAgreementBtn);
             ui_AgreePrivacyBut.onClick.Add(OnAgreePrivacyBtn);
-            // Volumes are applied when the grip is released, not while it is being dragged.
+            // onChanged follows a drag and also covers a tap on the bar, which raises no grip
+            // event; releasing the grip then applies the exact position.
+            ui_MusicSlider.onChanged.Add(OnMusicSliderChanged);
+            ui_UIMusicSlider.onChanged.Add(OnUIMusicSliderChanged);
             ui_MusicSlider.onGripTouchEnd.Add(OnMusicSlider);
             ui_UIMusicSlider.onGripTouchEnd.Add(OnUIMusicSlider);
         }
@@ -88,6 +108,8 @@
             ui_WipeCacheBtn.onClick.Remove(OnWipeCacheBtn);
             ui_AgreementBtn.onClick.Remove(OnAgreementBtn);
             ui_AgreePrivacyBut.onClick.Remove(OnAgreePrivacyBtn);
+            ui_MusicSlider.onChanged.Remove(OnMusicSliderChanged);
+            ui_UIMusicSlider.onChanged.Remove(OnUIMusicSliderChanged);
             ui_MusicSlider.onGripTouchEnd.Remove(OnMusicSlider);
             ui_UIMusicSlider.onGripTouchEnd.Remove(OnUIMusicSlider);
         }
@@ -164,10 +186,31 @@
             // Turns the slider's 0 to 100 back into a 0 to 1 volume: 35 becomes 0.35.
             var value = (float)ui_MusicSlider.value / 100;
             GameEntry.Sound.SetVolume("Music", value);
+            appliedMusicValue = ui_MusicSlider.value;
+        }
+        private void OnMusicSliderChanged()
+        {
+            if (HasMovedVolumeStep(ui_MusicSlider, appliedMusicValue))
+            {
+                OnMusicSlider();
+            }
+        }
+        private void OnUIMusicSliderChanged()
+        {
+            if (HasMovedVolumeStep(ui_UIMusicSlider, appliedUIMusicValue))
+            {
+                OnUIMusicSlider();
+            }
+        }
+        private static bool HasMovedVolumeStep(GSlider slider, double appliedValue)
+        {
+            // With 50 applied last, 50.4 is skipped while 51 and 49 are applied.
+            return System.Math.Abs(slider.value - appliedValue) >= VolumeStep;
         }
         private void OnUIMusicSlider()
         {
             var value = (float)ui_UIMusicSlider.value / 100;
+            appliedUIMusicValue = ui_UIMusicSlider.value;
             // One slider drives the UISound and Sound groups and FairyGUI's own UI sound volume,
             // so all three stay equal.
             GameEntry.Sound.SetVolume("UISound", value);
